The progress-callback bridge in the page-processing wrapper can leave the native object pointing at a helper that has already been released. Replacing a callback destroys the old helper before the native side accepts the new one, so a failed replacement leaves the native object with a dead pointer. Disposing a wrapper that borrows its handle, or whose native destroy fails, releases the helper while the native object may still call into it. Passing null builds a helper around nothing instead of removing the callback. Asking for the current callback returns a wrapper even when none is set, and never the object the caller installed.

The callback lifecycle needs to become safe. A helper must stay alive for as long as the native object can reach it. A failed replacement must leave the previous callback working. Null must remove the callback. Reading the callback must return null when none is set and return the caller's own object when it is still installed. These are visible changes, but they prevent native code from calling through freed memory during page processing.

The wrapper keeps one managed helper, m_objProgressCallbackHelper, whose pointer is handed to CPageProcessing_SetProgressCallback. Native code calls back through that pointer while ProcessPage runs, so the helper has to stay alive for exactly as long as the native object can reach it. Today the code releases the helper on the wrapper's own schedule, not on the native object's. The current comment on Destroy even states that the helper is released before the ownership check, so borrowed wrappers drop it too.

There are three places where that timing is wrong. First, SetProgressCallback calls Destroy on the old helper, stores the new one, and only then calls into native code. Suppose callback A is installed and the caller sets callback B, but the native call reports an error. A is already destroyed and B sits in the field. The native object probably still holds A's pointer, because the call that would have replaced it failed. The next ProcessPage then calls into a destroyed helper. Under the new code, B's helper is built and passed to native code while A is still alive. If the call fails, only B's helper is disposed and the exception is thrown, and A stays in the field, alive and usable. If the call succeeds, A is released and B takes its place. The wrapper still holds at most one helper once the call returns.

Second, Destroy disposes the helper first and only then checks whether the handle is owned. For an owned handle this means the helper dies before CPageProcessing_Destroy runs. If that native destroy reports an error, the handle is deliberately kept but its callback points at nothing. I reverse the order. The native object is destroyed first, m_classPointer is cleared, and only then is the helper released. Releasing it at that point needs no detach because nothing native remains to call it. On failure, both the handle and the helper survive, and a later Destroy can retry cleanly. A second Destroy after success finds the pointer zero, goes down the early-return branch, and finds no helper to release.

Third, borrowed handles are the worse case. A wrapper built with isFromCreate false, or one that adopted a handle through SetPointer, never destroys the native object. Yet its Destroy releases any helper it installed, and the native object lives on with that pointer. For example, a wrapper adopts handle p, sets a callback, and is disposed. Today the helper is disposed and p still points at it. Under the new code, the early-return branch asks the native object for its current callback. If that equals the helper's pointer, it clears the callback by passing IntPtr.Zero, and only then disposes the helper. If the native object points at something else, probably because another owner installed its own callback since, that callback is left alone. This matters because a borrowed handle is by definition shared with some other owner.

All three paths need the same operation: release the current helper, optionally making sure the native object no longer points at it first. I put that in one private routine with a flag saying whether to detach. The flag is false where the native side is known not to reference the helper. That is the case after a successful replacement, after a successful null-set, and after the native object is destroyed. The flag is true where the native object outlives the helper. If detaching itself fails, the routine throws before disposing anything. I would rather keep a live helper than leave the native object holding a pointer to a freed one. The routine also skips the detach when m_classPointer is IntPtr.Zero, because there is no native object to ask.

The same routine runs at the start of Create and at the start of SetPointer, with detach enabled. Both replace m_classPointer. A helper installed on the previous handle would otherwise stay in the field, attached to a handle this wrapper no longer tracks. Its later release in Destroy would happen without any detach from that old handle. Detaching while the old pointer is still in m_classPointer is the only moment the wrapper can still do it. In the common path, a fresh wrapper built on IntPtr.Zero followed by Create, there is no helper yet and the call is a no-op. That path is how the example program and the tests construct it.

I considered simply never disposing helpers until the wrapper dies, keeping old ones in a list. That would fix the replacement ordering but not the borrowed-handle case, because the wrapper's death is exactly the moment the native object may still be calling. It would also grow without bound if a caller swaps callbacks repeatedly. I also considered detaching unconditionally, by setting the native callback to IntPtr.Zero without checking. That would silently remove a callback someone else installed on a shared handle. The pointer comparison through CPageProcessing_GetProgressCallback costs one extra native call on paths that run only when a handle is replaced or a borrowed wrapper is destroyed.

Null handling is the second gap. SetProgressCallback(null) currently wraps null in a new helper and hands its pointer to native code. The native side then sees a non-null callback whose managed target is missing, and the first progress report probably fails inside the helper. Under the new code, null sends IntPtr.Zero to native code, matching how the other setters in this class pass a null argument. On success the current helper is released without a detach, because native code no longer points at it. On failure the helper is kept. That the native layer accepts a zero callback still has to be checked, but the rest of the class relies on the same convention for its parameter objects.

GetProgressCallback has two related problems. It always builds a WGProgressPageProcessingImplement, even when the native pointer is zero, so a caller cannot tell "no callback" from "some callback". After the caller installs their own object X, reading the callback back yields a wrapper around the helper's pointer rather than X. To fix the second, the wrapper now remembers the managed interface next to the helper, in a new private field that is cleared whenever the helper is released. Reading then returns null for a zero pointer. It returns X when the native pointer equals the current helper's pointer. For any other pointer it returns the same non-owning wrapper as before, so disposing that wrapper still leaves the native callback untouched. These two return-value changes are visible to callers, and the task names them.

The comments need to follow the code. The class summary and the field comment currently say the helper lives as long as the wrapper and is released by Destroy regardless of ownership. Now it lives as long as the native object can reach it. The Destroy comments describing helper-first release become false. The failure note must now say that the helper is kept along with the handle. The SetPointer summary must say that adopting a handle detaches any helper from the previous one. The SetProgressCallback comments about storing the helper before the native call describe exactly the behaviour being removed.

One variable detail matters for compiling. SetProgressCallback now has a null branch and a main path that both need an idrs_exception. I declare it once at the top instead of in each branch, because a nested declaration with the same name as one in the enclosing block is rejected. In the release routine, the exception is re-created before the second native call, so the first call's state cannot leak into it.

Tests should pin down the following. Setting callback A and then making the set of B fail must leave A receiving progress during the next ProcessPage. After a successful set of X, GetProgressCallback must return X itself, and after SetProgressCallback(null) it must return null. A wrapper that adopts a handle through SetPointer, sets a callback and is disposed must leave the native callback at zero. The owning wrapper, by contrast, must still own and destroy its handle. The existing sequence of Create, SetOcrParams, SetRunPageAnalysis, SetProgressCallback, ProcessPage and disposal through using must behave exactly as before. That includes the ProcessPage that is expected to throw CIDRSException, and it does, because ProcessPage itself is untouched.

One residual risk is unavoidable. A borrowed wrapper disposed after the real owner has already destroyed the native object will query a freed handle during detach. The previous code avoided that query only by skipping the detach, which left the same pointer dangling in a different way. Ordering disposal correctly between owner and borrower remains the caller's job.

@@ -5,16 +5,24 @@
 {
     /// <summary>
     /// Wraps a native page-processing handle. It also keeps the managed helper that bridges the
-    /// progress callback, and that helper is released by Destroy whether or not the handle itself
-    /// is owned.
+    /// progress callback. The helper is released only once native code can no longer reach it:
+    /// after an owned handle is destroyed, after a replacement or null callback has been accepted,
+    /// or after a borrowed handle has been detached from it.
     /// </summary>
     internal class WGPageProcessing : WrapperGlue, IDisposable
     {
         /// <summary>
-        /// Holding the helper in a field keeps it reachable from managed code for as long as this
-        /// wrapper lives. Native code may call back through its pointer during that time.
+        /// Holding the helper in a field keeps it reachable from managed code for as long as the
+        /// native object may call back through its pointer.
         /// </summary>
         private WGProgressPageProcessingHelper m_objProgressCallbackHelper;
+
+        /// <summary>
+        /// The managed callback the current helper bridges, so GetProgressCallback can hand back the
+        /// object the caller installed instead of a wrapper around the helper's pointer. It is
+        /// cleared together with the helper.
+        /// </summary>
+        private IProgressPageProcessing m_objProgressCallback;
 
         internal WGPageProcessing(IntPtr ptr, bool isFromCreate = false)
         {
@@ -25,6 +33,9 @@
 
         internal IntPtr Create(CIDRS argIdrs)
         {
+            // A helper installed on a previous handle is detached from it and released, since the
+            // new handle never receives its pointer.
+            ReleaseProgressCallbackHelper(detachFromNative: true);
             idrs_exception ex = new idrs_exception();
             m_isClassPointerFromCreate = false;
             // A null argIdrs is sent as IntPtr.Zero. The ownership flag is cleared first and set
@@ -247,8 +258,19 @@
             {
                 throw new CIDRSException(ex);
             }
-            // No IsNullObject test is made here. A wrapper is always returned, and it never owns
-            // pProgressCallback, so disposing it leaves the native callback untouched.
+            // No callback installed reads as null rather than as a wrapper around nothing.
+            if (pProgressCallback == IntPtr.Zero)
+            {
+                return null;
+            }
+            // When the native object still points at this wrapper's helper, the managed callback
+            // the caller installed is returned as it is.
+            if (m_objProgressCallbackHelper != null && pProgressCallback == m_objProgressCallbackHelper.GetPointer())
+            {
+                return m_objProgressCallback;
+            }
+            // Any other callback is wrapped without ownership, so disposing the wrapper leaves the
+            // native callback untouched. No IsNullObject test is made here.
             return new WGProgressPageProcessingImplement(pProgressCallback, isFromCreate: false);
         }
 
@@ -257,28 +279,75 @@
 
         internal void SetProgressCallback(IProgressPageProcessing pProgressCallback)
         {
-            // The previous helper is destroyed before its replacement is built, so this wrapper
+            idrs_exception ex = new idrs_exception();
+            // A null callback detaches: native code receives IntPtr.Zero, and the current helper
+            // is released only after the native object has stopped pointing at it.
+            if (pProgressCallback == null)
+            {
+                CPageProcessing_SetProgressCallback(m_classPointer, IntPtr.Zero, ref ex);
+                if (ex.ErrorCode > 0)
+                {
+                    throw new CIDRSException(ex);
+                }
+                ReleaseProgressCallbackHelper(detachFromNative: false);
+                return;
+            }
+            // The replacement is built and handed to native code while the previous helper is
+            // still alive. Native code receives the helper's pointer, not the managed interface,
+            // which is why the helper must outlive the native use of it.
+            WGProgressPageProcessingHelper objNewHelper = new WGProgressPageProcessingHelper(pProgressCallback);
+            CPageProcessing_SetProgressCallback(m_classPointer, objNewHelper.GetPointer(), ref ex);
+            if (ex.ErrorCode > 0)
+            {
+                // The native object still holds the previous helper, so that one stays in place
+                // and only the unused replacement is released.
+                objNewHelper.Dispose();
+                throw new CIDRSException(ex);
+            }
+            // Only now is the previous helper unreachable from native code, so this wrapper still
             // holds at most one helper at a time.
-            if (m_objProgressCallbackHelper != null)
-            {
-                m_objProgressCallbackHelper.Destroy();
-                m_objProgressCallbackHelper = null;
-            }
-            // The new helper is stored before the native call. If that call fails, the helper
-            // stays in the field and is disposed later by Destroy.
-            m_objProgressCallbackHelper = new WGProgressPageProcessingHelper(pProgressCallback);
-            idrs_exception ex = new idrs_exception();
-            // Native code receives the helper's pointer, not the managed interface, which is why
-            // the helper must outlive the native use of it.
-            CPageProcessing_SetProgressCallback(m_classPointer, m_objProgressCallbackHelper.GetPointer(), ref ex);
-            if (ex.ErrorCode > 0)
-            {
-                throw new CIDRSException(ex);
-            }
+            ReleaseProgressCallbackHelper(detachFromNative: false);
+            m_objProgressCallbackHelper = objNewHelper;
+            m_objProgressCallback = pProgressCallback;
         }
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CPageProcessing_SetProgressCallback(IntPtr argCPageProcessing, IntPtr pProgressCallback, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Releases the current callback helper. When detachFromNative is set and the native object
+        /// still points at the helper, the native callback is cleared first, so the handle is never
+        /// left holding a pointer to a released helper. If that clearing fails, the helper is kept.
+        /// </summary>
+        private void ReleaseProgressCallbackHelper(bool detachFromNative)
+        {
+            if (m_objProgressCallbackHelper == null)
+            {
+                return;
+            }
+            if (detachFromNative && m_classPointer != IntPtr.Zero)
+            {
+                idrs_exception ex = new idrs_exception();
+                IntPtr pCurrentCallback = CPageProcessing_GetProgressCallback(m_classPointer, ref ex);
+                if (ex.ErrorCode > 0)
+                {
+                    throw new CIDRSException(ex);
+                }
+                // A callback installed on the handle by someone else is left alone.
+                if (pCurrentCallback == m_objProgressCallbackHelper.GetPointer())
+                {
+                    ex = new idrs_exception();
+                    CPageProcessing_SetProgressCallback(m_classPointer, IntPtr.Zero, ref ex);
+                    if (ex.ErrorCode > 0)
+                    {
+                        throw new CIDRSException(ex);
+                    }
+                }
+            }
+            m_objProgressCallbackHelper.Dispose();
+            m_objProgressCallbackHelper = null;
+            m_objProgressCallback = null;
+        }
 
         internal void ProcessPage(CPage argPage)
         {
@@ -302,17 +371,12 @@
 
         internal void Destroy()
         {
-            // The callback helper is released before the ownership check runs. Borrowed wrappers
-            // therefore drop it too, and a second Destroy finds the field already null.
-            if (m_objProgressCallbackHelper != null)
-            {
-                m_objProgressCallbackHelper.Dispose();
-                m_objProgressCallbackHelper = null;
-            }
-            // Borrowed handles and handles already cleared by an earlier Destroy stop here, after
-            // the helper has been released.
+            // Borrowed handles, and handles already cleared by an earlier Destroy, keep the native
+            // object alive. The helper is detached from it before release, so the native object
+            // is not left calling into a released helper.
             if (!m_isClassPointerFromCreate || !(m_classPointer != IntPtr.Zero))
             {
+                ReleaseProgressCallbackHelper(detachFromNative: true);
                 return;
             }
             idrs_exception ex = new idrs_exception();
@@ -321,9 +385,13 @@
             {
                 throw new CIDRSException(ex);
             }
-            // Cleared only once the native destroy succeeds. On failure the handle is kept and the
-            // exception propagates out of Dispose before GC.SuppressFinalize runs.
+            // Cleared only once the native destroy succeeds. On failure the handle and the helper
+            // are both kept and the exception propagates out of Dispose before GC.SuppressFinalize
+            // runs.
             m_classPointer = IntPtr.Zero;
+            // The owned native object is gone, so nothing can call back through the helper and it
+            // is released without a detach. A second Destroy finds the field already null.
+            ReleaseProgressCallbackHelper(detachFromNative: false);
         }
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -344,11 +412,13 @@
         }
 
         /// <summary>
-        /// An adopted handle is treated as borrowed, so Destroy releases only the helper and leaves
-        /// the native object alone.
+        /// An adopted handle is treated as borrowed, so Destroy only detaches and releases the
+        /// helper and leaves the native object alone. A helper installed on the previous handle
+        /// is detached from it and released before the new handle is adopted.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            ReleaseProgressCallbackHelper(detachFromNative: true);
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
